Every card list uploaded to the door controllers expires six months after the upload, and the caller has no say in it. Workers whose approval ends sooner keep a card that opens the gate for months too long, and longer approvals lapse early. Let the caller state the date and time until which the uploaded cards are valid, with all controllers in that upload receiving the same one. An end time that has already passed must be rejected before any controller is touched, since an upload starts by clearing permissions. Uploads that state no end time must keep the six months.

The expiry of an uploaded card list is decided in one expression, the third argument of `postpowers`, which is `DateTime.Now.AddMonths(6)` formatted as yyyy-MM-dd HH:mm:ss. `UploadFunction` takes only the controllers and the card numbers, so nobody who calls it can influence that value. Six months is a reasonable fallback, but the person who approves the workers is the one who knows when the approval ends, and that knowledge has no way in.

I want an overload of `UploadFunction` with a third parameter, a nullable end time called `validTo`. The two-parameter method keeps its signature and passes null on. I can't simply put an optional parameter on the existing method: the class is an `IDoorParser`, and a C# method with an additional optional parameter does not implement an interface member that lacks it. The factory assigns this class to an `IDoorParser` variable, so code going through the factory probably uses the two-parameter form and must keep working. The new form is reachable through the concrete class. Offering it on the interface would touch other implementers and is a separate decision.

A number of months would be the smaller step from the present code, but it fits the need badly. An approval ends on a date, and a caller would have to round it to whole months, which brings back the same error on a smaller scale. An actual end time goes to the controller directly in the format already in use, so nothing changes in what `postpowers` is sent apart from the value itself.

The fallback needs some care. Today `DateTime.Now` is read inside the loop, separately for each controller, just before its cards are posted. If the two-parameter method worked out six months up front and passed that along, later controllers would get a slightly earlier expiry than they do now. Passing null and resolving it with `validTo ?? DateTime.Now.AddMonths(6)` at the point of the post leaves the default exactly as it is. When an end time is given, every controller gets the identical one.

Take an upload that posts at 2024-08-31 10:00:00 for workers approved until 2024-09-30 18:00:00. Under the present lines the controller receives "2025-02-28 10:00:00", because `AddMonths` clamps to the end of February, and the cards are sent with an expiry five months too late. With the new parameter it receives "2024-09-30 18:00:00". The same upload through the two-parameter method still sends "2025-02-28 10:00:00".

Accepting a time from outside creates a mistake that was not possible before: an end time in the past. The upload clears a controller's permissions before it posts the new list, so an expired end time would replace working permissions with cards that are already dead. With the same clock, 2024-08-30 00:00:00 would do exactly that. I therefore check `validTo` before the loop and throw `ArgumentOutOfRangeException` if it is not later than now. Returning a result with `Success` false would look the same as a gate that refused the cards, and the caller might just retry.

Two smaller points belong in the parameter's documentation rather than in code. The value is compared with `DateTime.Now` and formatted as it stands, so it has to be local time. A bare date means midnight at the start of that day, so a worker approved through the 30th needs a time late on the 30th. I prefer not to stretch a midnight value to the end of the day silently, because a caller may really mean midnight.

A test needs some stand-in for the `FCinfo` calls, since the class creates that object itself. It should pin down that a given end time arrives unchanged in the third `postpowers` argument for each controller, that null and the two-parameter form both give six months from now, and that a past end time throws without a single device call. The comment beside the expiry and the summary at the top of the file also have to mention the caller's end time, or they would describe only half of the behaviour.

@@ -2,7 +2,8 @@
  * Drives door controllers through the FCinfo library, creating a new FCinfo for each device call
  * and addressing the controller by its IP. A device reply counts as success when its text contains
  * the marker 成功. An upload first clears a controller's permissions with resetpower and then posts
- * the whole approved card list with postpowers. A download starts one task per controller, and
+ * the whole approved card list with postpowers. The cards are valid until the end time given by
+ * the caller, or for six months when none is given. A download starts one task per controller, and
  * each task pulls records one at a time with startcontrol until the card field comes back blank.
  * The per-controller lists are merged once every task has finished; DownloadRecord then wipes each
  * non-empty device log, while DownloadRecordNew leaves it in place.
@@ -31,6 +32,23 @@
         /// <returns></returns>
         public DoorUploadResult UploadFunction(List<HardwareConfig> hardwareConfigs, List<long> cardNoList)
         {
+            // No end time given: the cards get the default validity of six months.
+            return UploadFunction(hardwareConfigs, cardNoList, null);
+        }
+
+        /// <summary>
+        /// 上传功能，可指定卡的有效期截止时间
+        /// 参数1：项目里所有的门禁  参数2 批准的工人的卡号  参数3 有效期截止时间
+        /// </summary>
+        /// <param name="hardwareConfigs"></param>
+        /// <param name="cardNoList"></param>
+        /// <param name="validTo">
+        /// 截止时间（本地时间），必须晚于当前时间；只给日期时表示当天零点；为空时默认六个月
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">截止时间不晚于当前时间</exception>
+        public DoorUploadResult UploadFunction(List<HardwareConfig> hardwareConfigs, List<long> cardNoList, DateTime? validTo)
+        {
 
             // Success is true only when every gate took the cards; a failed gate is not
             // overwritten by a later success. Count is never set here.
@@ -39,6 +57,13 @@
             // value the DoorUploadResult constructor gave it.
             bool failed = false;
 
+            // An end time that has already passed is refused before any controller is touched:
+            // the upload clears the permissions first, so only expired cards would be left.
+            if (validTo.HasValue && validTo.Value <= DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException("validTo", validTo.Value, "有效期截止时间必须晚于当前时间");
+            }
+
             //将卡号放入到数组
             string[] cardStr = cardNoList.Select(a => a.ToString()).ToArray();
             FCinfo fc;
@@ -57,10 +82,12 @@
                 if (result.Contains("成功"))
                 {
                     //清除成功继续
-                    string uploadResult = fc.postpowers(item.IP, cardStr, DateTime.Now.AddMonths(6).ToString("yyyy-MM-dd HH:mm:ss"));
-                    // The expiry sent with the cards is six months after now, formatted yyyy-MM-dd
-                    // HH:mm:ss. AddMonths clamps to the month's end, so an upload on the 31st of a
-                    // month can expire on the 28th or 29th.
+                    // The expiry sent with the cards is validTo when the caller gave one, otherwise
+                    // six months after now, formatted yyyy-MM-dd HH:mm:ss. AddMonths clamps to the
+                    // month's end, so a default upload on the 31st of a month can expire on the
+                    // 28th or 29th.
+                    DateTime expireTime = validTo ?? DateTime.Now.AddMonths(6);
+                    string uploadResult = fc.postpowers(item.IP, cardStr, expireTime.ToString("yyyy-MM-dd HH:mm:ss"));
                     if (uploadResult.Contains("成功"))
                     {
                         //上传成功
